When a child drags a rac item over sotrac, nothing shows that letting go now will drop it in. The overlap only sets a hidden flag, so the child cannot tell whether the release will drop the item or send it back. The item should grow a little while it is over sotrac and return to its normal size when it leaves. Designers should be able to set the amount, including turning it off.

Right now the overlap with a sotrac-tagged trigger only flips `check` in `OnTriggerEnter2D` and `OnTriggerExit2D`. `OnMouseUp` then reads `check` and starts either `DonRac` or `MoveBack`. While the item is carried there is no visible difference between hovering over sotrac and being anywhere else. The only hint is the hand, which `OnMouseDown` points at sotrac until the first drop. For young players a direct cue on the item is the natural fix, and the trigger callbacks are already the exact moments it should switch on and off.

I'll record the item's `transform.localScale` on press as a base scale. On entering sotrac while carried, the scale becomes that base times a public `hoverScale`. On leaving, it goes back to the base. `hoverScale` is public with a default of 1.15, so designers can tune it in the inspector and a value of 1 turns the effect off. It also means `AddComponent<RacLv3>()` followed by setting `count`, `level3Manager` and `backPos` keeps working, and those callers get the effect by default. I set the scale directly instead of using an iTween, on purpose. `DonRac` starts its own `ScaleTo` zero right after release, and a second competing scale tween on the same object is asking for trouble. An instant change is also the clearer feedback.

The hover scale must only apply while the item is actually carried, so I track that in a `dragging` flag. It becomes true in `OnMouseDown` and false at the start of `OnMouseUp`. This matters for release. Both `DonRac` and `MoveBack` disable the item's collider first thing, and Unity probably fires `OnTriggerExit2D` on that. Without the guard, that exit would snap the size back just as the drop shrink begins. With `dragging` already false, the exit is ignored. `DonRac` then shrinks from the hovered size to zero. `MoveBack` needs no extra restore, because a release with `check` false means the last overlap event was an exit, and that exit already restored the base scale while dragging. One more case: if the item already overlaps sotrac at the moment of the press, no enter event will come. So `OnMouseDown` applies the hover scale right away when `check` is true.

As an example, take an item with scale (1,1,1). The child drags it onto sotrac. Today its scale stays (1,1,1) the whole time. With the change it becomes (1.15,1.15,1.15) on enter, goes back to (1,1,1) if dragged off again, and on release over sotrac shrinks from 1.15 to zero over 0.5 seconds. Released elsewhere, it returns to `backPos` at (1,1,1). With `hoverScale` set to 1, every value matches today's behaviour.

A test should check that the hover scale is applied on enter only while dragging, and that it is removed on exit. It should check that a release away from sotrac leaves the item at its base scale. It should also check that the collider-disable exit during `DonRac` does not reset the scale, and that `check` still decides between `DonRac` and `MoveBack` exactly as before.

@@ -21,9 +21,22 @@
     public Level3Manager level3Manager;
     public GameObject backPos;
     bool check;
+    /// <summary>
+    /// Scale factor applied while the carried item overlaps sotrac, so the player sees that a
+    /// release will drop it in. 1 turns the effect off.
+    /// </summary>
+    public float hoverScale = 1.15f;
+    bool dragging;
+    Vector3 baseScale;
 
     void OnMouseDown()
     {
+        dragging = true;
+        baseScale = transform.localScale;
+        if (check)
+        {
+            SetHover(true);
+        }
         GetComponent<Animator>().enabled = false;
         level3Manager.checkActionTime = true;
         // Raised by 10 here and lowered by 10 in MoveBack, so a returned item gets its original
@@ -51,6 +64,9 @@
     }
     void OnMouseUp()
     {
+        // Cleared first so the trigger exit caused by disabling the collider on release does not
+        // reset the scale.
+        dragging = false;
         if (!check)
         {
             StartCoroutine(MoveBack());
@@ -148,6 +164,7 @@
         if (other.tag == "sotrac")
         {
             check = true;
+            SetHover(true);
         }
     }
     void OnTriggerExit2D(Collider2D other)
@@ -155,7 +172,16 @@
         if (other.tag == "sotrac")
         {
             check = false;
+            SetHover(false);
         }
+    }
+    void SetHover(bool on)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        transform.localScale = on ? baseScale * hoverScale : baseScale;
     }
     
 }
